When ending an inventory count with differences is refused, the user always gets the same message: the audit changed or the count already ended, reload the session. That is wrong for a deleted session or one whose snapshot is too old, where reloading never helps. It also leaves someone retrying after an uncertain save unable to tell whether the report was stored. Each refusal should state its actual reason, and an already ended count should say when its difference report is saved. What may be closed, the exception type and the stored data must stay the same.

The lock query at the start of the transaction does two jobs at once. It takes UPDLOCK and HOLDLOCK on the session row, and its WHERE clause decides whether the session may be closed: the id and row version must match, Status must be 0, SnapshotVersion must be at least 2 and IsDeleted must be 0. It selects the constant 1, so everything short of a full match comes back as null.

That null is the root of the problem. By the time the handler compares the scalar with 1, it no longer knows which condition failed, and it throws one InvalidOperationException saying that the audit changed or the count has already ended and that the session should be reloaded. For a stale row version that is good advice. For the other cases it is vague or simply untrue.

Take an open session with Status 0, SnapshotVersion 1 and a row version that matches. Today the WHERE clause drops it on SnapshotVersion>=2, the scalar is null, and the user reads that the audit changed or ended. Neither happened, and reloading brings back the same session and the same refusal. With the new query the row is found, the CASE falls through to 3, and the message says that this session's snapshot does not support closing with differences.

The second case I care about is a retry. The comment in the catch block mentions a wrapped commit error, and after such a failure the user cannot know whether the count was closed. Suppose the commit did go through and the same request is sent again, so Status is now some nonzero value. Today that gives null and the general message, which does not say whether the report exists. With the change the query returns 2, the handler looks for the archive entry of that session, and the message says the count has ended and its difference report is saved.

I want the reason to come from the same read that takes the lock. Running a second, diagnostic query only after a failure is tempting because it leaves the existing SQL alone, but then the conditions live in two statements that can drift apart. Moving the conditions out of WHERE and into a CASE keeps one statement, one round trip and one view of the row.

The accepting branch comes first in the CASE and repeats the old conditions literally: Status=0, SnapshotVersion>=2 and RowVersion=@revision. The id and IsDeleted=0 stay in WHERE. So exactly the sessions that pass today still pass. Writing it in this positive form also matters if a column were ever null: a comparison with null is not true, so such a row fails the first branch as it fails the WHERE clause now, instead of slipping through a negated test.

The order of the remaining branches is deliberate. A session that somebody else has closed has most likely changed its row version too, so checking the version first would report a mere change and hide the more useful fact that counting is over. Status therefore comes before the rest. Next, an open session with a supported snapshot can only have failed on the row version, which gives 4. Whatever is left is the snapshot case, and that is the ELSE value 3.

No row at all now means just one thing: the id is unknown or the session is deleted. ExecuteScalarAsync returns null for that, so a result that is not an int maps to the missing state. The CASE yields integer literals, so the returned value is a plain int whatever the column types are, and I can cast it to a small private enum whose numbers match the query. A comment on the enum ties the two together, because changing one side alone would give wrong reasons.

I move the lock into its own method instead of growing the handler body further. The command object is now disposed when that method returns, but this does not release the lock: the command runs on the unit of work's transaction, and HOLDLOCK keeps the lock until that transaction ends. The ten second command timeout, the parameter types and the size of 8 for the row version move along unchanged, as does the exception for a missing transaction.

For an ended count I need to know whether a difference report was archived, since a session can presumably leave the counting state in other ways too. The log entry written on close carries the ArchiveAction value as its ActionType and the session id as its OldValues, and the difference report query already finds the entry by those same two fields. Looking it up the same way needs no new column and nothing different in what is stored.

That lookup only works if the key is formatted exactly as it was written. The entry stores the id with the "D" format, so I put that formatting into one small helper and use it both for writing and for searching. The stored text is the same as before. If the lookup finds nothing, the message only says that counting is no longer open, so it never claims a saved report that is not there.

The extra read happens only for the ended state, inside the same serializable transaction, just before the throw leads to the rollback. It may hold some range locks on the log for that moment, and if the log has no suitable index it may also scan; that still has to be checked. A successful close gains no query at all, and neither do the other refusals.

For callers, the exception type stays InvalidOperationException, so the view model that sends this command and the tests that send it should only notice different text. Anything that compares the old wording would be affected, and I should search for that before merging. The wording is in Arabic like the existing messages, and only the cases where reloading can help still advise it.

Tests should pin down each reason separately: a deleted or unknown id, an open session with SnapshotVersion 1, an open session with a stale row version, an ended session with an archive entry and an ended one without. Each should expect InvalidOperationException and a distinct message. I also want a case that closes a session and then sends the identical command again, checking that the second call reports the saved report and leaves exactly one archive entry. Finally, a session that is both ended and stale should be reported as ended, because that fixes the order of the branches.

@@ -3,7 +3,8 @@
  * audit log entry and closing the session with totals taken from that report. One serializable
  * transaction holds a lock on the session row from the row-version check through the report query,
  * the session update and the commit. The report and the totals written from it therefore come from
- * the same locked state, and any failure rolls everything back.
+ * the same locked state, and any failure rolls everything back. The locked read also tells why a
+ * session cannot be closed, so that a refusal names its actual reason.
  */
 using System.Data;
 using System.Text.Json;
@@ -19,6 +20,9 @@
 /// <summary>
 /// Closes the count phase without manager approval. The audit becomes a
 /// permanent written difference report; the live stock is left untouched.
+/// A session that cannot be closed is refused with an <see cref="InvalidOperationException"/>
+/// whose message gives the reason. Repeating the command after the count was closed tells
+/// whether the difference report is saved.
 /// </summary>
 public sealed record CloseInventoryAuditWithDifferencesCommand(
     Guid SessionId, byte[] ExpectedRowVersion) : IRequest<bool>
@@ -33,6 +37,16 @@
 public sealed class CloseInventoryAuditWithDifferencesCommandHandler
     : IRequestHandler<CloseInventoryAuditWithDifferencesCommand, bool>
 {
+    // Apart from Missing, the numbers are those returned by the query in LockSessionAsync.
+    private enum SessionLockResult
+    {
+        Missing = 0,
+        Ready = 1,
+        NotCounting = 2,
+        UnsupportedSnapshot = 3,
+        RowVersionChanged = 4
+    }
+
     private readonly IUnitOfWork _unitOfWork;
     private readonly IAuthorizationService _authorization;
     private readonly IUserSession _authenticatedSession;
@@ -64,26 +78,12 @@
             IsolationLevel.Serializable, cancellationToken);
         try
         {
-            // The lock query runs on the unit of work's own connection and transaction, so its
-            // UPDLOCK/HOLDLOCK on the session row lasts until commit or rollback.
-            await using var lockCommand = _unitOfWork.GetConnection().CreateCommand();
-            lockCommand.Transaction = _unitOfWork.GetCurrentDbTransaction()
-                ?? throw new InvalidOperationException("تعذر بدء معاملة حفظ نتيجة الجرد.");
-            lockCommand.CommandTimeout = 10;
-            lockCommand.CommandText = """
-                SELECT 1 FROM dbo.InventoryAuditSessions WITH (UPDLOCK,HOLDLOCK)
-                WHERE Id=@id AND RowVersion=@revision AND Status=0 AND SnapshotVersion>=2 AND IsDeleted=0;
-                """;
-            var id = lockCommand.CreateParameter(); id.ParameterName = "@id"; id.DbType = DbType.Guid; id.Value = request.SessionId;
-            lockCommand.Parameters.Add(id);
-            var revision = lockCommand.CreateParameter(); revision.ParameterName = "@revision";
-            // Size 8 matches the length already checked above.
-            revision.DbType = DbType.Binary; revision.Size = 8; revision.Value = request.ExpectedRowVersion;
-            lockCommand.Parameters.Add(revision);
-            // No matching row yields null, so a changed row version, a status other than 0, a
-            // snapshot version below 2 or a deleted session all stop here.
-            if (!Equals(await lockCommand.ExecuteScalarAsync(cancellationToken), 1))
-                throw new InvalidOperationException("تغيّر الجرد أو انتهى العد بالفعل. أعد تحميل الجلسة.");
+            // A changed row version, a status other than 0, a snapshot version below 2 or a
+            // deleted session all stop here, each with its own message.
+            SessionLockResult lockResult = await LockSessionAsync(request, cancellationToken);
+            if (lockResult != SessionLockResult.Ready)
+                throw new InvalidOperationException(
+                    await DescribeRefusalAsync(lockResult, request.SessionId, cancellationToken));
 
             SystemUser actor = await InventoryAuditOperator.RequireAsync(
                 _unitOfWork, _authenticatedSession, cancellationToken);
@@ -117,7 +117,7 @@
             {
                 UserId = actor.Username, TableName = "InventoryAuditSessions",
                 ActionType = CloseInventoryAuditWithDifferencesCommand.ArchiveAction,
-                OldValues = request.SessionId.ToString("D"),
+                OldValues = ArchiveKey(request.SessionId),
                 NewValues = JsonSerializer.Serialize(report with
                 {
                     SessionRowVersion = null, Status = InventoryAuditSessionStatus.PendingSettlement
@@ -145,4 +145,59 @@
             throw;
         }
     }
+
+    // The lock query runs on the unit of work's own connection and transaction, so its
+    // UPDLOCK/HOLDLOCK on the session row outlives this method until commit or rollback.
+    private async Task<SessionLockResult> LockSessionAsync(
+        CloseInventoryAuditWithDifferencesCommand request, CancellationToken cancellationToken)
+    {
+        await using var lockCommand = _unitOfWork.GetConnection().CreateCommand();
+        lockCommand.Transaction = _unitOfWork.GetCurrentDbTransaction()
+            ?? throw new InvalidOperationException("تعذر بدء معاملة حفظ نتيجة الجرد.");
+        lockCommand.CommandTimeout = 10;
+        // An ended count is reported as such even though its row version has changed as well.
+        lockCommand.CommandText = """
+            SELECT CASE
+                WHEN Status=0 AND SnapshotVersion>=2 AND RowVersion=@revision THEN 1
+                WHEN Status<>0 THEN 2
+                WHEN SnapshotVersion>=2 THEN 4
+                ELSE 3 END
+            FROM dbo.InventoryAuditSessions WITH (UPDLOCK,HOLDLOCK)
+            WHERE Id=@id AND IsDeleted=0;
+            """;
+        var id = lockCommand.CreateParameter(); id.ParameterName = "@id"; id.DbType = DbType.Guid; id.Value = request.SessionId;
+        lockCommand.Parameters.Add(id);
+        var revision = lockCommand.CreateParameter(); revision.ParameterName = "@revision";
+        // Size 8 matches the length Handle has already checked.
+        revision.DbType = DbType.Binary; revision.Size = 8; revision.Value = request.ExpectedRowVersion;
+        lockCommand.Parameters.Add(revision);
+        // No row yields null: the id is unknown or the session is deleted.
+        return await lockCommand.ExecuteScalarAsync(cancellationToken) is int state
+            ? (SessionLockResult)state
+            : SessionLockResult.Missing;
+    }
+
+    private async Task<string> DescribeRefusalAsync(
+        SessionLockResult lockResult, Guid sessionId, CancellationToken cancellationToken)
+    {
+        if (lockResult == SessionLockResult.Missing)
+            return "جلسة الجرد غير موجودة أو محذوفة.";
+        if (lockResult == SessionLockResult.UnsupportedSnapshot)
+            return "لقطة هذه الجلسة قديمة ولا تدعم إنهاء العد مع الفروقات.";
+        if (lockResult == SessionLockResult.RowVersionChanged)
+            return "تغيّر الجرد منذ آخر تحميل. أعد تحميل الجلسة.";
+
+        // The count has ended. The archive entry shows whether it ended through this command,
+        // which also answers a retry after a commit whose outcome was unknown.
+        string archiveKey = ArchiveKey(sessionId);
+        bool reportSaved = await _unitOfWork.Repository<AuditLog>().Query().AnyAsync(
+            x => x.ActionType == CloseInventoryAuditWithDifferencesCommand.ArchiveAction
+                && x.OldValues == archiveKey, cancellationToken);
+        return reportSaved
+            ? "انتهى العد بالفعل وتقرير الفروقات محفوظ. أعد تحميل الجلسة."
+            : "لم يعد العد مفتوحًا في هذه الجلسة. أعد تحميل الجلسة.";
+    }
+
+    // The archive entry is written and looked up under this same text.
+    private static string ArchiveKey(Guid sessionId) => sessionId.ToString("D");
 }
